Edits typed into the execution history editor but not yet applied are lost when the control is hidden and shown again, because the editors are reloaded from the copy. After Cancel, a control that stays on screen still shows the cancelled edits, and a later Apply can write them to a copy nobody reads. Showing the control again should leave the editors alone while the copy has not been replaced, even if a caller has altered that copy directly. Cancel should put the original values back into the editors at once, and a following Apply should reach Execution.

The override of OnVisibleChanged assigns Execution to ctlExecutionHistoryView every time it runs, whatever the reason. The view therefore gets its data when visibility changes, not when the copy changes. Those are different events, and both faults come from treating them as one: the view is reloaded when nothing has been replaced, and it is not reloaded at the moment something has.

Take the first fault. The copy holds 100 in some field and the user types 250 into its editor without pressing Apply. According to the header comment, only Apply writes the editors into the copy, so the copy still says 100. If the control is then hidden and shown again, the override runs and hands over the same copy once more. The view's setter presumably fills its editors from what it is given, so the editor goes back to 100 and the 250 is gone without a word. With the new lines the view already has that very object, nothing is assigned, and 250 stays in the editor.

The second fault sits in btnCancel_Click. It gives Execution a fresh copy of OriginalExecution and then sets the form's DialogResult, but it never tells the view. In a modal dialog this goes unnoticed, because the dialog closes and the next showing rebinds. The handler itself allows for having no form, though, and setting DialogResult does not close a form that was opened modelessly. In both cases the control stays visible with 250 still in the editor and the view still holding the discarded copy. A following Apply most likely writes into that discarded object, so Execution keeps 100 while the screen says 250. With the new lines the view receives the fresh copy inside Cancel, the editor shows 100, and an Apply after that writes into the object that Execution returns.

I want one rule for both: the view is bound when the current copy is not the one it already has. A small field remembers the copy last handed over, and one private method compares, assigns and records. OnVisibleChanged and Cancel both call it. On the first visibility change the field is still null, so the first binding happens exactly when it does today.

The comparison has to be by reference. The copy made by Cancel can carry the same values as the one it replaces, and if ExecutionHistory happens to define equality by value, an ordinary comparison could skip the very rebinding that Cancel needs. What matters is which object the view writes into, not what that object contains.

I considered binding only when Visible is true. That skips the reload on hiding but still reloads on showing, so the typed 250 would be lost all the same. Binding once in the constructor would also avoid the repeated reloads, but it moves the first assignment to a point before the control is shown, and whether the view copes with that still has to be checked. Asking the view which object it holds would save the field, but I only know its Execution property as something that gets assigned, so I prefer to keep the record here.

There is one cost. A caller that alters the object behind Execution directly while the control is hidden sees those values appear on the next showing today, and will not afterwards. Unapplied edits and such outside changes cannot both win, and protecting what the user typed is the better choice for an editor. Inside Cancel the rebinding comes before DialogResult is set, so the view is consistent whether or not a form is found. The header comment and the remark about a missing form describe the old behaviour and have to follow.

A test should place the control on a modeless form, change an editor, toggle visibility and find the change still there. It should then press Cancel and expect the original value in the editor, change it again, press Apply and expect the new value in Execution, with OriginalExecution untouched throughout. A plain modal Cancel followed by another showing should still present the original values.

@@ -1,9 +1,11 @@
 /*
  * Edits a copy of an execution history inside a dialog. The constructor keeps the given object and
- * makes a copy. Every visibility change binds the embedded view to whatever copy is current. Apply
- * asks the view to write its editors into the copy, then sets the hosting form's DialogResult to
- * OK. Cancel replaces the copy with a fresh one built from the original and sets Cancel. The
- * caller reads Execution once the dialog has finished.
+ * makes a copy. The embedded view is bound to each copy only once: at the first visibility change,
+ * and again when Cancel replaces the copy. Hiding and showing the control in between leaves the
+ * editors alone, so edits that are not applied yet survive. Apply asks the view to write its
+ * editors into the copy, then sets the hosting form's DialogResult to OK. Cancel replaces the copy
+ * with a fresh one built from the original, shows it in the view and sets Cancel. The caller reads
+ * Execution once the dialog has finished.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
         private NButton btnCancel;
         private NButton btnApply;
         private CtlExecutionHistoryView ctlExecutionHistoryView;
+
+        /// <summary>
+        /// The copy that the view was last bound to; null until the first binding.
+        /// </summary>
+        private ExecutionHistory boundExecution;
 
         /// <summary>
         /// The execution as it was given; it is not changed here.
@@ -44,9 +51,21 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            // Rebinding on every visibility change lets the view pick up the current copy,
-            // including one that Cancel has replaced.
+            BindCurrentExecution();
+        }
+
+        /// <summary>
+        /// Hands the current copy to the view, unless the view already has it.
+        /// </summary>
+        private void BindCurrentExecution()
+        {
+            // Binding the same copy again would reset the editors and lose edits that are not
+            // applied yet. The object itself counts here, not its values: a fresh copy with
+            // equal values still has to reach the view, because Apply writes into it.
+            if (ReferenceEquals(boundExecution, Execution))
+                return;
             ctlExecutionHistoryView.Execution = Execution;
+            boundExecution = Execution;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -54,9 +73,12 @@
             // A caller that reads Execution after Cancel gets values equal to the original and
             // none of the edits.
             Execution = new ExecutionHistory(OriginalExecution);
+            // The control can stay visible after Cancel, so the view must not keep the discarded
+            // copy: it would go on showing the edits, and Apply would miss Execution.
+            BindCurrentExecution();
             var form = FindForm();
             // FindForm returns null when the control is not placed on a form; then only the copy
-            // is reset.
+            // and the view are reset.
             if (form != null)
                 form.DialogResult = DialogResult.Cancel;
         }
